Producing the pension B-list always takes two steps against this data class: allocate voucher numbers, then read the list. Callers must make both calls themselves and pass the same SA number, date range, dotype and TOCode twice. Nothing ties the two calls together, so a caller that passes different values reads a list that does not match what was just allocated. The two parameter sets are also written out twice, so their declarations can drift apart. I want one call that allocates and returns the list for a single set of inputs. Both procedures must keep getting identical parameters.

Today AllocateVnoBpen and GetDataforBPen15B26CFA each build their own array of five SqlParameter objects. The declarations match: @SANo as VarChar 3, @Fromdate and @Todate as DateTime 8 run through cvtdt.cvtdate, @dotype as VarChar 1 and @TOCode as NVarChar 4. Only a comment in the first method says the dotype declaration matches the one in the second method. Nothing in the code enforces that. The first method runs its procedure through SqlHelper.ExecuteNonQuery and discards the result. The second returns Tables[0] of ExecuteDataset.

Callers in the business layer use the two methods as a pair. They create the data object, call AllocateVnoBpen(sacno, fromdate, todate, dotype, TOCode), then assign GetDataforBPen15B26CFA with the same five variables. The list procedure only makes sense after the allocation has run for the same inputs. The class offers no way to state that as one operation, so each caller has to repeat the sequence and keep the arguments in step.

There are two weaknesses. The first is duplication: the parameter block appears twice, and a later change to one size or type could easily miss the other. The second is the missing single operation: a caller can allocate for one TOCode and read for another. For example, AllocateVnoBpen with TOCode "T001" followed by GetDataforBPen15B26CFA with TOCode "T002" allocates for one office and reads the other office's list, and no error is raised. With a single entry point that takes the five values once, that mismatch cannot happen.

For the duplication, I move the parameter construction into one private builder that takes the five strings and returns a new SqlParameter array each time. Both existing methods call it inside their try blocks, where the parameter code sits now. A failure in cvtdt.cvtdate is therefore still caught and rethrown as an ApplicationException with the original message. A fresh array per call matters because the new combined method runs both procedures in turn, and I do not want one SqlParameter instance attached to two commands. The comment about dotype being sized as one VarChar character moves into the builder. Once both procedures share that code, the old wording about matching the other method no longer fits.

For the combined operation, the new public method takes the same five arguments, calls AllocateVnoBpen, then returns what GetDataforBPen15B26CFA returns. It calls the existing public methods instead of working on the connection field directly. That way it inherits their connection handling, their disposal in finally and their exception wrapping. If it caught exceptions itself, the message would be wrapped a second time. Because it adds no try block, an ApplicationException from either step reaches the caller exactly as it does today.

I considered running both procedures on one connection, or inside one transaction, so that a failed read would also undo the allocation. The file only uses the SqlHelper overloads that take a SqlConnection, and I do not want to depend on helper signatures this class has never used. A transactional version would also change behaviour that the procedures may rely on. So each step keeps its own connection, and the summary comment on the new method says so. The consequence is the same as for today's callers. If allocation succeeds and the read then fails, the allocation stands and the caller gets the read's exception. If allocation fails, the read never runs, which is the ordering a caller wants.

The existing methods keep their names, signatures and return types. The business-layer code that calls them in sequence still compiles and behaves exactly as before. It can move to the new method later, but nothing forces that. SPF26CExists takes a different parameter and a different procedure, so it stays out of this change. The file header lists what each method does, so it gains a sentence about the combined method and the shared builder.

Take a worked example: sacno "101", a from and to date in whatever format cvtdate expects, dotype "B" and TOCode "T001". Today the two methods each produce five parameters with those values and the declared sizes. After the change the builder produces the same five parameters, with the same names, types, sizes, directions and order, for each call. The procedures therefore see no difference. A dotype of "BX" is still declared with size 1, as it is today, because the builder keeps that size.

A test should pin down several things. Both existing methods must still bind @SANo, @Fromdate, @Todate, @dotype and @TOCode in that order, with the sizes above. The new method must run AllocateVnoBpen before it reads, and must return the same table that a separate GetDataforBPen15B26CFA call returns for the same inputs. When the allocation procedure fails, the caller must receive an ApplicationException carrying the procedure's message, and the list procedure must not run.

The change has five parts. The header comment gains the sentence about the new method. The builder goes after the constructor. AllocateVnoBpen's parameter block becomes one call to the builder, and so does GetDataforBPen15B26CFA's. The combined method goes before SPF26CExists. GetDataforBPen15B26CFA's summary, which says it binds the same five values as AllocateVnoBpen in the same order, stays accurate and needs no change.

@@ -2,6 +2,8 @@
  * Gives access to the pension list procedures. AllocateVnoBpen and GetDataforBPen15B26CFA take the
  * same five inputs: an SA number, a date range, a one-character dotype and a TOCode. The first
  * runs its procedure for effect, and the second returns its procedure's first result table.
+ * AllocateAndGetDataforBPen15B26CFA runs both, in that order, for one set of inputs and returns
+ * the table; both procedures receive their parameters from one shared builder.
  * SPF26CExists answers a yes or no question for a DPCode, based on whether its procedure returns
  * any scalar value. Every method wraps failures as an ApplicationException carrying only the
  * original message.
@@ -44,6 +46,26 @@
         }        // eof sub new
 
         /// <summary>
+        /// Builds the five parameters shared by AllocateVnoBpen and GetDataforBPen15B26CFA.
+        /// A new array is returned on every call, so each procedure gets its own parameter objects.
+        /// </summary>
+        private SqlParameter[] CreateBpenParameters(String sacno, String sfromdate, String stodate, String dotype, String TOCode)
+        {
+            SqlParameter[] param = new SqlParameter[5];
+            param[0] = ModHelper.CreateParameter("@SANo", SqlDbType.VarChar, 3, ParameterDirection.Input, sacno);
+            param[1] = ModHelper.CreateParameter("@Fromdate", SqlDbType.DateTime, 8, ParameterDirection.Input,
+                                          cvtdt.cvtdate(sfromdate));
+            param[2] = ModHelper.CreateParameter("@Todate", SqlDbType.DateTime, 8, ParameterDirection.Input,
+                                          cvtdt.cvtdate(stodate));
+            // dotype is sized as one VarChar character for both procedures.
+            param[3] = ModHelper.CreateParameter("@dotype", SqlDbType.VarChar, 1, ParameterDirection.Input,
+                                  dotype);
+            param[4] = ModHelper.CreateParameter("@TOCode", SqlDbType.NVarChar, 4, ParameterDirection.Input,
+                                  TOCode);
+            return param;
+        }
+
+        /// <summary>
         /// Runs AllocateVnoBpen for its effect; the result of ExecuteNonQuery is discarded.
         /// </summary>
         public void AllocateVnoBpen(String sacno, String sfromdate, String stodate, String dotype, String TOCode)
@@ -53,18 +75,7 @@
                 connection =
                     new SqlConnection(connectionString);
                 #region "code for setting parameter"
-                SqlParameter[] param = new SqlParameter[5];
-                param[0] = ModHelper.CreateParameter("@SANo", SqlDbType.VarChar, 3, ParameterDirection.Input, sacno);
-                param[1] = ModHelper.CreateParameter("@Fromdate", SqlDbType.DateTime, 8, ParameterDirection.Input,
-               cvtdt.cvtdate(sfromdate));
-                param[2] = ModHelper.CreateParameter("@Todate", SqlDbType.DateTime, 8, ParameterDirection.Input,
-                                              cvtdt.cvtdate(stodate));
-                // dotype is sized as one VarChar character, the same declaration
-                // GetDataforBPen15B26CFA uses.
-                param[3] = ModHelper.CreateParameter("@dotype", SqlDbType.VarChar, 1, ParameterDirection.Input,
-                                      dotype);
-                param[4] = ModHelper.CreateParameter("@TOCode", SqlDbType.NVarChar, 4, ParameterDirection.Input,
-                                      TOCode);
+                SqlParameter[] param = CreateBpenParameters(sacno, sfromdate, stodate, dotype, TOCode);
                 #endregion
                 #region "code for executing procedure"
                 SqlHelper.ExecuteNonQuery(connection, CommandType.StoredProcedure,
@@ -95,16 +106,7 @@
                 connection =
                     new SqlConnection(connectionString);
                 #region "code for setting parameter"
-                SqlParameter[] param = new SqlParameter[5];
-                param[0] = ModHelper.CreateParameter("@SANo", SqlDbType.VarChar, 3, ParameterDirection.Input, sacno);
-                param[1] = ModHelper.CreateParameter("@Fromdate", SqlDbType.DateTime, 8, ParameterDirection.Input,
-               cvtdt.cvtdate(sfromdate));
-                param[2] = ModHelper.CreateParameter("@Todate", SqlDbType.DateTime, 8, ParameterDirection.Input,
-                                              cvtdt.cvtdate(stodate));
-                param[3] = ModHelper.CreateParameter("@dotype", SqlDbType.VarChar, 1, ParameterDirection.Input,
-                                      dotype);
-                param[4] = ModHelper.CreateParameter("@TOCode", SqlDbType.NVarChar, 4, ParameterDirection.Input,
-                                     TOCode);
+                SqlParameter[] param = CreateBpenParameters(sacno, sfromdate, stodate, dotype, TOCode);
                 #endregion
                 #region "code for executing procedure"
                 return SqlHelper.ExecuteDataset(connection, CommandType.StoredProcedure,
@@ -123,6 +125,17 @@
                 }
             }
         }
+        /// <summary>
+        /// Runs AllocateVnoBpen and then GetDataforBPen15B26CFA with the same five values and
+        /// returns the table from the second call. Each step opens its own connection; if the
+        /// allocation fails, its ApplicationException reaches the caller and no data is read.
+        /// </summary>
+        public DataTable AllocateAndGetDataforBPen15B26CFA(String sacno, String sfromdate, String stodate, String dotype, String TOCode)
+        {
+            AllocateVnoBpen(sacno, sfromdate, stodate, dotype, TOCode);
+            return GetDataforBPen15B26CFA(sacno, sfromdate, stodate, dotype, TOCode);
+        }
+
         public bool SPF26CExists(String DPCode)
         {
             // Starts false but is overwritten in both branches before the return in the try block.
